The error item creator can only turn one source object into one error entry per call. Checks usually produce several faults at once, so callers that want a list of entries have to write their own projection around the creator each time, as the G-code paths already do. Let code that holds the concrete creator pass a whole sequence of sources of one kind, with the shared net or G-code program where one applies, and get back a complete list of entries in the same order. Single-item creation and the creator interface must stay as they are.

The creator is a thin factory: each Create overload takes one source, hands it to the matching ErrorItem constructor and returns the result as an IErrorItem. That is right for one fault, but an error list is rarely filled with one fault. Nothing in the class accepts a sequence, so the step from many sources to many entries always falls to the caller.

I know the program already pays for this. The simulation and editing code both take a collection of G-code errors, project each one through Create with the same program, and call ToList on the result. That is the same small piece of code in separate places, and any new check that reports several ladder units or Modbus items has to write it again. Building entries is this class's job, so building a batch of them belongs here too.

The shape I settle on is a family of CreateAll overloads, one for each source kind that can stand alone: STL, FBD and LAD units, FBD and LAD values, ladder nets, failed relinks, both Modbus item kinds, SFC errors and logic errors. Two more take shared context: logic errors with one net, and G-code objects with one program. Each body is a Select over the sequence that calls Create on the element, followed by ToList.

I route every element through the existing Create overloads instead of calling the ErrorItem constructors a second time. The lambda parameter has the element type of the sequence, so in the IStlUnit version the call binds to Create(IStlUnit), and likewise for the others. A batch entry is therefore built exactly as a single entry would be, and if one Create overload ever changes, its batch form follows without further work.

A single generic method taking the sources and a delegate would be shorter, but it would gain nothing: the caller would still supply the lambda that picks the right Create, which is the part I want to take away from them. Typed overloads let the compiler choose from the sequence's element type. Because IEnumerable is covariant for reference types, a list of a concrete class that implements one of these interfaces is accepted as well. A class implementing two unrelated source interfaces would be ambiguous, but it would be equally ambiguous for the single-item overloads.

I use a separate name and do not add more Create overloads. Create returns one entry and CreateAll returns a list, and a reader should be able to tell which one a call site means without checking the argument's type. It also leaves overload resolution for every existing Create call untouched, so the callers that pass a program and a single G-code error compile to the same call and receive the same entry as today.

The return type is List<IErrorItem>, not a lazy sequence. ErrorItem objects are created by the constructors, and a deferred query would build a fresh set each time somebody enumerated it; two passes would then give two different sets of objects, which is an unpleasant surprise if selection or comparison depends on identity. A finished list avoids that, and it matches what the editing code already declares for its own result.

The overloads that position an entry by line and column get no batch form. The comment beside them says those values are stored as given, and the combined relink version likewise draws on a function block position. Each entry would need its own block, line and column, so a batch version would need some new carrier type or several parallel sequences. That is more awkward than a short loop, so I leave those cases to the caller.

Take an example with G-code program P and two faulty objects A and B. Today the class offers only Create(P, A) and Create(P, B), and handing it the pair as a list does not compile, so the caller writes the projection. With the new overload, CreateAll(P, list of A and B) returns a list of two entries, the first built from A and the second from B, both with P. An empty list of objects gives an empty list of entries, which a caller can pass on without a special case.

Logic errors need a little care. The existing comment on the net overload says the net passed in overrides any net derived from the error's units, and since the batch form passes that same net with each element, the rule applies to every entry. For errors X and Y with net N, the result is what Create(X, N) and Create(Y, N) give. A null element is passed along like any other and is not filtered out, so the number of entries always equals the number of sources. A null sequence is a different matter: Select rejects it with an ArgumentNullException, and I think that is the right answer for a caller's mistake.

The new methods sit on the class and not on IErrorItemCreator. The main windows hand the creator out through that interface, so code that reaches it that way keeps exactly the members it has now. Widening the interface would oblige every implementer to follow, and whether there are others still has to be checked, so it is better considered separately. The header comment currently says that each overload goes straight to a constructor. That would no longer cover everything in the class, so it has to say which methods do that and that the batch ones are not available through the interface. The file also needs System.Collections.Generic and System.Linq.

A test should pin down order and count first: three distinct sources in, three entries out, in the same positions. It should also check that an empty sequence returns an empty list, that enumerating the result twice yields the same objects, and that a mixture of null and real logic errors keeps its length. For the two overloads with shared context, comparing each entry's visible properties with those from the matching Create call is enough to show that the net or program reaches every element.

@@ -1,8 +1,12 @@
 /*
- * Implements the IErrorItemCreator factory by passing each overload straight to the matching
- * ErrorItem constructor. Code that holds only the interface can therefore create error entries
- * typed as IErrorItem. Every parent lookup, message and location rule lives in ErrorItem.
+ * Implements the IErrorItemCreator factory by passing each Create overload straight to the
+ * matching ErrorItem constructor. Code that holds only the interface can therefore create error
+ * entries typed as IErrorItem. Every parent lookup, message and location rule lives in ErrorItem.
+ * The CreateAll overloads belong to this class, not to the interface. They run Create on each
+ * source in turn and return the entries as a list in the same order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Draverio.Common.Compile;
 using Draverio.Common.Mains.ErrorLists;
 using Draverio.Common.MotionControls.GCode;
@@ -36,6 +40,21 @@
             return new ErrorItem(_unit);
         }
 
+        public List<IErrorItem> CreateAll(IEnumerable<IStlUnit> _units)
+        {
+            return _units.Select(_unit => Create(_unit)).ToList();
+        }
+
+        public List<IErrorItem> CreateAll(IEnumerable<IFbdUnit> _units)
+        {
+            return _units.Select(_unit => Create(_unit)).ToList();
+        }
+
+        public List<IErrorItem> CreateAll(IEnumerable<ILadUnit> _units)
+        {
+            return _units.Select(_unit => Create(_unit)).ToList();
+        }
+
         public IErrorItem Create(IFbdVal _val)
         {
             return new ErrorItem(_val);
@@ -51,6 +70,21 @@
             return new ErrorItem(_net);
         }
 
+        public List<IErrorItem> CreateAll(IEnumerable<IFbdVal> _vals)
+        {
+            return _vals.Select(_val => Create(_val)).ToList();
+        }
+
+        public List<IErrorItem> CreateAll(IEnumerable<ILadVal> _vals)
+        {
+            return _vals.Select(_val => Create(_val)).ToList();
+        }
+
+        public List<IErrorItem> CreateAll(IEnumerable<ILadNet> _nets)
+        {
+            return _nets.Select(_net => Create(_net)).ToList();
+        }
+
         /// <summary>
         /// Line and column are stored as given. Because no G-code object is set, the Line and
         /// Column getters return them.
@@ -63,6 +97,11 @@
         public IErrorItem Create(ISysFuncRelinkFailed _relinkfailed)
         {
             return new ErrorItem(_relinkfailed);
+        }
+
+        public List<IErrorItem> CreateAll(IEnumerable<ISysFuncRelinkFailed> _relinkfaileds)
+        {
+            return _relinkfaileds.Select(_relinkfailed => Create(_relinkfailed)).ToList();
         }
 
         /// <summary>
@@ -88,6 +127,21 @@
             return new ErrorItem(_error);
         }
 
+        public List<IErrorItem> CreateAll(IEnumerable<IModbusItem> _items)
+        {
+            return _items.Select(_item => Create(_item)).ToList();
+        }
+
+        public List<IErrorItem> CreateAll(IEnumerable<ISDOModbusItem> _items)
+        {
+            return _items.Select(_item => Create(_item)).ToList();
+        }
+
+        public List<IErrorItem> CreateAll(IEnumerable<ISfcError> _errors)
+        {
+            return _errors.Select(_error => Create(_error)).ToList();
+        }
+
         /// <summary>
         /// A null error yields an empty item rather than an exception.
         /// </summary>
@@ -105,6 +159,22 @@
         }
 
         /// <summary>
+        /// Null errors are not skipped, so the list has one entry per source.
+        /// </summary>
+        public List<IErrorItem> CreateAll(IEnumerable<ILogicError> _errors)
+        {
+            return _errors.Select(_error => Create(_error)).ToList();
+        }
+
+        /// <summary>
+        /// The one net passed here applies to every entry.
+        /// </summary>
+        public List<IErrorItem> CreateAll(IEnumerable<ILogicError> _errors, ILadNet _net)
+        {
+            return _errors.Select(_error => Create(_error, _net)).ToList();
+        }
+
+        /// <summary>
         /// Messages exist only for syntax and grammar errors; position comes from the G-code
         /// object.
         /// </summary>
@@ -112,5 +182,13 @@
         {
             return new ErrorItem(_gprogram, _gobject);
         }
+
+        /// <summary>
+        /// The one program passed here applies to every entry.
+        /// </summary>
+        public List<IErrorItem> CreateAll(IGProgram _gprogram, IEnumerable<IGObject> _gobjects)
+        {
+            return _gobjects.Select(_gobject => Create(_gprogram, _gobject)).ToList();
+        }
     }
 }
